The build shop always opens on the tab the player last picked, even when newly available structures are waiting in another tab. The player has to spot a small marker and switch tabs to find them.

When there are new structures and the tab about to open holds none, the shop should open on the first tab that does. This must happen at most once per visit and never pull the player off a tab they chose themselves. It must not count as the player's choice either: once nothing is new, the shop reopens on the tab they last picked.

Today Init rebuilds the type buckets with InitSortTable and then calls InitTab(_nowTab). _nowTab starts as TAB.Normal, and its comment says it is there so the shop comes back on the last tab the player picked. Nothing at that point asks whether another tab holds something new. InitNewObj runs only after the tab is filled, and by its name it deals with the markers, not with which tab is in view. So a structure that has just become available can sit one or more taps away.

The cause is that one field does two jobs. _nowTab is both the tab on screen and the memory of the player's choice, which works only while the player is the only one who changes tabs. If Init simply passed a different tab to InitTab, the move would overwrite that memory and the shop would later reopen on a tab nobody chose. I therefore keep the choice in its own field, _pickTab, which also starts as TAB.Normal, and let _nowTab mean only the tab being filled.

The decision goes into GetOpenTab, which Init calls between InitSortTable and InitNewObj. The order matters because the lookup reads the freshly rebuilt buckets. I look in the buckets rather than mapping each new id back to a tab through its structure data, because a bucket is what actually fills the grid. If an id counts as new but has no market entry, moving to its supposed tab would show the player nothing, so in that case the shop stays where it is.

Take a player whose last pick is Normal, with a single new id that sits in bucket 3. At present Init calls InitTab(TAB.Normal), and the new structure is out of view. With the new lines, HasNewItem is false for Normal, the loop finds nothing in buckets 0, 1 and 2, and it finds the id in bucket 3. GetOpenTab marks the visit as settled and returns that tab. On Hide, _nowTab goes back to _pickTab, which is still Normal, so the next opening with nothing new lands on Normal.

Now suppose there are new ids in buckets 0 and 1 and the last pick is again Normal, which is bucket 1. Both the present and the new lines open Normal. I check the remembered tab before scanning the others, since a player who already lands among new items gains nothing from being sent to an earlier tab. The move is meant for the case where the opening tab would show nothing new at all.

A move also has to happen no more than once per visit. InitData can probably run again while the shop is open, for instance to refresh counts after a build, and a second search could pull the player away from the tab in view. _isTabSettled covers this: it becomes true when the shop moves, and also when the player picks a tab, and from then on GetOpenTab returns _nowTab. Hide clears it, so each visit starts fresh. I prefer this to testing _isShow, because that test would depend on InitData always running before Show, and that order would still have to be checked in the manager.

OnChageValue needs care because setting a toggle from code probably raises the same callback as a tap. InitTab appears to record its tab before it touches the toggles, so such an event arrives with index equal to _nowTab and leaves at the existing early return. Recording _pickTab after that return means a move made by the shop is never mistaken for a choice. The consequence is that a player who is moved and then simply stays there has not picked that tab, which matches the wish that the move should not count.

Storage is the one tab without a bucket, so HasNewItem answers false for any index at or beyond MAXTYPE instead of reading past the array. A player who last used Storage is therefore taken to the first tab with new items, and is back on Storage once nothing is new. A missing or empty new-item dictionary returns _nowTab straight away, so that case opens exactly as it does today.

Callers have nothing to adapt. The class keeps its name, so the type comparison against EvriViaBuildShop in the program's main code is unaffected, and OnChageValue keeps its signature, which matters because it is probably wired up in the inspector. The only visible difference is which tab is open when new structures are waiting.

A test should pin down five things: no new ids opens the picked tab; a new id elsewhere opens its tab; new ids in several tabs, with none in the picked one, open the lowest; a second InitData in the same visit keeps the tab in view, both after a move and after a player's pick; and Hide followed by InitData with nothing new returns to the picked tab. Storage as the last pick deserves its own case, since it exercises the bounds check.

@@ -61,9 +61,17 @@
 	bool _isInit = false;
 	bool _isShow = false;
 	/// <summary>
-	/// Reopened by Init, so the shop comes back on the last tab the player picked.
+	/// Tab now filled. Init takes it from GetOpenTab, and Hide sets it back to _pickTab.
 	/// </summary>
 	TAB _nowTab = TAB.Normal;
+	/// <summary>
+	/// Last tab the player picked. A move made by GetOpenTab does not change it.
+	/// </summary>
+	TAB _pickTab = TAB.Normal;
+	/// <summary>
+	/// True once GetOpenTab has moved the shop or the player has picked a tab; reset by Hide.
+	/// </summary>
+	bool _isTabSettled = false;
 
 	// Color
 	Color _colorLabel =  new Color(1f, 0.96f, 0.698f);
@@ -143,6 +151,10 @@
 
 		}
 
+		// The next visit starts from the player's own tab again.
+		_nowTab = _pickTab;
+		_isTabSettled = false;
+
 		_isShow = false;
 	}
 
@@ -168,7 +180,7 @@
 		
 		// Rebuilt on every InitData, so the tabs follow the current market data.
 		InitSortTable();
-		InitTab(_nowTab);
+		InitTab(GetOpenTab());
 		InitNewObj();
 	}
 
@@ -190,6 +202,53 @@
 			gdTownStructure = DataManager.instance.GdTownStructureInfo[pair.Key];
 			goNew[(gdTownStructure.structureType-1)].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the tab Init should fill: the current one, or the first tab with a new item when the
+	/// current one has none. The shop moves at most once per visit.
+	/// </summary>
+	TAB GetOpenTab()
+	{
+		if(_isTabSettled == true)
+			return _nowTab;
+
+		if(Global.dicTownMarketNewObj == null || Global.dicTownMarketNewObj.Count == 0)
+			return _nowTab;
+
+		if(HasNewItem((int)_nowTab) == true)
+			return _nowTab;
+
+		for(int i=0; i<MAXTYPE; ++i)
+		{
+			if(HasNewItem(i) == true)
+			{
+				_isTabSettled = true;
+
+				return (TAB)i;
+			}
+		}
+
+		return _nowTab;
+	}
+
+	/// <summary>
+	/// Reads the type buckets, so InitSortTable must have run.
+	/// </summary>
+	bool HasNewItem(int tabIdx)
+	{
+		// Storage has no bucket.
+		if(tabIdx >= MAXTYPE)
+			return false;
+
+		List<int> list = _listType[tabIdx];
+		for(int i=0; i<list.Count; ++i)
+		{
+			if(Global.dicTownMarketNewObj.ContainsKey(list[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -629,14 +688,18 @@
 			return;
 		}
 
-		// Re-selecting the current tab keeps the existing cells.
+		// Re-selecting the current tab keeps the existing cells. A toggle set by InitTab also stops
+		// here, so it is not taken for a pick by the player.
 		if(index == (int)_nowTab)
 		{
 			return;
 		}
 
+		_pickTab = (TAB)index;
+		_isTabSettled = true;
+
 		Clear();
-		InitTab((TAB)index);
+		InitTab(_pickTab);
 	}
 
 	/// <summary>
